When staff register a handover or a return, an odometer or hour-meter value the form cannot read as a number, such as "12a50", is saved as no reading at all, and nobody is told. A negative value such as "-120" is saved as it stands. These readings document the condition of the item on the way out and back, so a typing slip should not vanish silently. In both cases the user should be told which reading is wrong and choose between going on without it and stopping to correct it. A blank box must stay acceptable and raise no question.

Both inspections take their meter readings inside the object initializer, with a conditional around `decimal.TryParse`. When the parse succeeds the value goes in, and when it fails `Kilometraje` or `Horometro` becomes null. That one null covers two quite different situations: the user left the box empty on purpose, or typed something that did not parse. Once the inspection is built the difference is gone, so the only place to catch it is where the text is read.

Take "12a50" in `txtEntregaKm`. Under the present lines `TryParse` fails, `Kilometraje` is null, and the inspection goes on to `RegistrarEntrega` with no hint that a figure was typed. Under the new lines the user sees a question naming Kilometraje and quoting '12a50'. Yes continues with a null reading, exactly what is recorded today. Any other answer leaves the method before the inspection is built, and the text is still in the box to be corrected.

Negative numbers are the other half. "-120" parses, so today it is stored as -120, which no odometer or hour meter can show. I accept a parsed value only when it is zero or more, and let a negative one fall through to the same question. If the user continues, the reading is left out instead of being stored as negative. That is a deliberate difference in what gets recorded, and it is the only input whose stored value changes for someone who answers Yes. Zero stays valid, since a new unit may well read 0.

I considered a plain warning that always stops the operation. It is simpler, but it would block someone who habitually types "N/A" for an item with no meter, and that entry goes through today. A question keeps that route open and still makes the loss visible. `MostrarMensajePregunta` compared with `DialogResult.Yes` is already how this form asks for a decision about a missing deposit, so the prompt behaves in a way users know. Extending the inline conditionals is not workable either, because an object initializer cannot abandon the method halfway.

The same rule applies to three boxes, so it goes into one private method, `ObtenerLecturaMedidor`, which takes the text, the name to show, and an out parameter for the nullable reading. Its boolean result means "carry on", not "a number was found": blank text returns true with null. Passing the text instead of the control keeps it independent of the control type. Parsing uses the same `decimal.TryParse` overload as before, so accepted formats still follow the current culture, and a figure such as "45200" reaches the inspection unchanged and without any prompt.

For the handover I keep the reads where they are now, immediately before the inspection and after the deposit check. Reading them earlier would ask the question before any money is collected, but collecting a deposit probably reloads the form, and I want the value sent to be the one on screen at that moment. If the user stops here after paying a deposit, the payment stands, and the next attempt should find it covered. The kilometre question comes first, then the hour-meter one, and stopping at the first means the second is never asked.

The return gets the same treatment for its odometer only. It does not fill `Horometro` today, and adding an hour meter there would need an input of its own, which is a separate matter. Two comments need care: the one saying that unreadable text becomes null stops being the whole story, and the handover summary should admit that a bad reading can still halt the process after the deposit is covered.

A test should pin down that blank and whitespace-only text give null with no question, that "0" and "45200" are kept with no question, and that "12a50" and "-120" each raise exactly one. For those last two, Yes should let the inspection go through with a null reading, and No should mean that neither `RegistrarEntrega` nor `RegistrarDevolucion` is called. A handover with both boxes wrong is worth its own case, because two questions follow when the first is answered Yes.

@@ -104,8 +104,9 @@
 
         /// <summary>
         /// Handover runs its checks in order: the rental is saved, it has not already been
-        /// delivered, and the required deposit is covered. Only then is the delivery inspection
-        /// built and sent to the BLL.
+        /// delivered, and the required deposit is covered. Only then are the meter readings taken
+        /// and the delivery inspection built and sent to the BLL. The user can still stop at an
+        /// invalid reading in order to correct it.
         /// </summary>
         private void EjecutarEntrega()
         {
@@ -157,17 +158,27 @@
                 }
             }
 
+            // Odometer and hour readings are null when left blank, or when the user agrees to go
+            // on without an invalid one. Otherwise the handover stops so the text can be fixed.
+            if (!ObtenerLecturaMedidor(txtEntregaKm.Text, "Kilometraje", out decimal? kmEntrega))
+            {
+                return;
+            }
+            if (!ObtenerLecturaMedidor(txtEntregaHoras.Text, "Horómetro", out decimal? horasEntrega))
+            {
+                return;
+            }
+
             // The inspection is tied only to the first detail line; with no lines the product is 0
-            // and the unit is null. Odometer and hour readings are null when the text is not a
-            // decimal (parsed with the current culture). Physical state defaults to "Excelente"
-            // when nothing is selected, and cleanliness is always recorded as "Limpio".
+            // and the unit is null. Physical state defaults to "Excelente" when nothing is
+            // selected, and cleanliness is always recorded as "Limpio".
             var inspEntrega = new Talquileres_Inspecciones
             {
                 Cliente_Presente = _alquilerActual.Nombre_Cliente,
                 Producto_Id = _detallesList.Count > 0 ? _detallesList[0].Producto_Id : 0,
                 Unidad_Id = _detallesList.Count > 0 ? _detallesList[0].Unidad_Id : null,
-                Kilometraje = decimal.TryParse(txtEntregaKm.Text, out var km) ? km : (decimal?)null,
-                Horometro = decimal.TryParse(txtEntregaHoras.Text, out var hr) ? hr : (decimal?)null,
+                Kilometraje = kmEntrega,
+                Horometro = horasEntrega,
                 Estado_Fisico = cboEntregaEstadoFisico.SelectedItem?.ToString() ?? "Excelente",
                 Limpieza = "Limpio",
                 Detalle_Observaciones = txtEntregaObs.Text
@@ -189,6 +200,25 @@
         }
 
         /// <summary>
+        /// Reads a meter value typed in the form. Blank text is a valid "no reading" (null). Text
+        /// that is not a decimal in the current culture, or is negative, asks the user whether to
+        /// go on without the reading. Returns false when the user prefers to correct it.
+        /// </summary>
+        private bool ObtenerLecturaMedidor(string texto, string nombreLectura, out decimal? lectura)
+        {
+            lectura = null;
+            if (string.IsNullOrWhiteSpace(texto)) return true;
+
+            if (decimal.TryParse(texto, out var valor) && valor >= decimal.Zero)
+            {
+                lectura = valor;
+                return true;
+            }
+
+            return objUtil.MostrarMensajePregunta($"El valor '{texto.Trim()}' indicado en {nombreLectura} no es una lectura válida (debe ser un número igual o mayor que cero).\n\n¿Desea continuar sin registrar esta lectura?", "Lectura No Válida") == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Return of the item; an unsaved rental returns silently without a message.
         /// </summary>
         private void EjecutarDevolucion()
@@ -210,6 +240,12 @@
                 return;
             }
 
+            // An invalid odometer value is handled as in the handover: go on without it or stop.
+            if (!ObtenerLecturaMedidor(txtDevolucionKm.Text, "Kilometraje", out decimal? kmDevolucion))
+            {
+                return;
+            }
+
             // Built like the delivery inspection from the first detail line, but only the odometer
             // is read; the hour meter is not set here.
             var inspDevolucion = new Talquileres_Inspecciones
@@ -217,7 +253,7 @@
                 Cliente_Presente = _alquilerActual.Nombre_Cliente,
                 Producto_Id = _detallesList.Count > 0 ? _detallesList[0].Producto_Id : 0,
                 Unidad_Id = _detallesList.Count > 0 ? _detallesList[0].Unidad_Id : null,
-                Kilometraje = decimal.TryParse(txtDevolucionKm.Text, out var kmD) ? kmD : (decimal?)null,
+                Kilometraje = kmDevolucion,
                 Estado_Fisico = cboDevolucionEstadoFisico.SelectedItem?.ToString() ?? "Excelente",
                 Limpieza = "Limpio",
                 Detalle_Observaciones = txtDevolucionObs.Text
